An enemy whose firstshoot value sits between 0 and 1 is in limbo: none of the state blocks in Update run, so it stops moving and turning. It keeps whatever Animator bools and isfiring value it had on the last healthy frame, so it can go on shooting while frozen. The IsWalkBack animation and runspeed are set up but never used. A wounded unit should break off, back away from the player at run speed toward the patrol waypoint farthest from the player, and hold fire. Once it reaches that cover, it should resume patrolling and firing. Death and scoring stay as they are.

Update currently has three state blocks. Two of them require firstshoot to be exactly 0: one patrols when the player is farther than 70 units and one faces the player and sets isfiring at 70 or less. The third is the death block, which needs firstshoot of 1 or more. The existing comment above the death block already admits the gap: values between 0 and 1 match none of the blocks. Whatever raises firstshoot is probably some projectile or damage script, and it can leave the value in that range after a partial hit.

The consequence in that range is worse than a unit merely standing still. Nothing resets isfiring or the Animator bools, so they keep the values of the last frame in which a block ran. Take a unit that was facing the player at 50 units and then gets hit to firstshoot 0.5. It keeps isfiring true and Isidle true, but it no longer turns toward the player. The shooting script reads unit.isfiring together with distance4, and its 40 to 60 band would keep firing. The enemy becomes a turret frozen in its last orientation. A unit hit while patrolling keeps IsWalking true but no longer moves, so it runs in place.

Two members already hint at what was intended. The Animator has an IsWalkBack bool that every block forces to false and nothing ever sets true. runspeed is set to 8 in Start and never read. A wounded state that walks backwards at run speed gives both a purpose and closes the gap, so I want that fourth state rather than, say, treating any nonzero firstshoot as dead.

For the direction of retreat, the obvious alternative is to move straight away from the player. That can push the unit off its ground, through walls or into areas the level never expects it to reach. The three waypoints are places the unit is known to walk, so I retreat to one of them: the waypoint farthest from the player. I put the choice in a small method that compares player-to-waypoint distances for point1, point2 and point3 with strict greater-than. Ties therefore favour the earlier point, which keeps the choice deterministic.

The retreat target is picked once, on the first wounded frame, and stored in a new public retreatpoint field. I deliberately do not recompute it every frame. If the player circles around, a per-frame choice could flip between two waypoints and make the unit shuffle back and forth. A fixed target gives one clean withdrawal. The choice depends only on where the player stands relative to the waypoints, not on where the unit stands.

"Reached cover" uses the same 6-unit radius that the waypoint handoff already uses. A distance5 field holds the distance to the retreat point, following the naming of distance1 to distance4, and reachedcover latches true once distance5 drops below 6. I keep that radius so the two ideas of "arrived" agree. When the unit is inside 6 units of its cover waypoint, the handoff checks have already moved movepoint on to the next point in the loop. Patrol then resumes naturally from the cover point without any extra bookkeeping.

While retreating, the unit moves with MoveTowards at runspeed and looks at the player, so IsWalkBack reads as backing away while still facing the threat. With runspeed 8 and a 0.025 s frame, that is 0.2 units per frame, against 0.075 for a patrol step. The new block sets isfiring false and sets the four Animator bools with only IsWalkBack true, which keeps the invariant from the header that exactly one bool is true. isretreating is exposed as a public bool so other scripts can react to it, although nothing uses it yet.

After cover is reached, the unit should act like a healthy one. I introduce a local canact, true when firstshoot is 0 or when the unit is wounded and has reached cover. The two existing conditions change from firstshoot==0 to canact. For an unhurt unit, canact equals the old test, so patrol and facing behave exactly as before. A wounded unit at cover patrols when the player is beyond 70 units and turns and fires within 70.

The states stay mutually exclusive. The retreat block needs wounded and not reachedcover. canact needs firstshoot 0, or wounded and reachedcover. The death block needs firstshoot of at least 1, which wounded (strictly below 1) and canact both exclude. At most one block runs per frame, as the header promises. Negative firstshoot still matches none of the blocks. I leave that alone and say so in the comment, because nothing suggests negative values are meant to occur.

Edge cases need some thought. A unit may already be within 6 units of its chosen cover on the first wounded frame. Then reachedcover latches on the same frame, isretreating is false, and canact lets it keep fighting, which is reasonable because it is already at cover. A unit that dies mid-retreat switches straight to the death block, because wounded turns false once firstshoot reaches 1. Destroy and the togglegamescore guard are untouched, so the first death frame still adds 100 to GameScore and increments count once. If the player reference is null, the existing fallback lookup by tag runs before anything else, and the retreat choice reads player after that.

Other members need to stay compatible. The shooting script reads isfiring and distance4, and both keep their names and types. The behavioural differences it sees are that isfiring is now false while a wounded unit withdraws, and follows the 70-unit band again once it reaches cover, where before it stayed stuck at its previous value. The test data that gives firstshoot 1.1 and expects a score of 100 goes only through the death block, so it is unaffected. Start initialises retreatpoint to null and the two new bools to false, so behaviour from the first frame is defined.

Comments have to move with the code. The header gains the wounded retreat and speaks of four state blocks. The comment above the facing block no longer claims isfiring is true only inside the 70-unit band for unhurt units; it now also covers wounded units at cover. The comment above the death block, which said fractional values match no block, now says they wound the unit and that only negative values match nothing.

Here is a full example. The player stands at 50 units, nearest point1 and farthest from point3, and a hit sets firstshoot to 0.4. Today the unit freezes with Isidle and isfiring true and keeps shooting. With the new lines, retreatpoint becomes point3 and IsWalkBack goes true while the others go false. isfiring goes false, and the unit backs toward point3 at 8 units per second while facing the player. Inside 6 units of point3, the handoff sets movepoint to 1 and reachedcover latches. If the player is then within 70, the unit idles, faces them and isfiring is true again.

A test should pin down several things. With firstshoot 0.5 and the player in range, isfiring is false and only IsWalkBack is true. The unit's distance to the farthest waypoint shrinks by runspeed times deltaTime per frame. Once inside 6 units, canact behaviour resumes with isfiring true within 70. Firstshoot 0 must behave exactly as before, and 1.1 must still credit 100 exactly once.

@@ -1,7 +1,8 @@
 /*
  * Controls one enemy that walks a three-point loop, halts to face the player at 70 units or less,
- * and dies once firstshoot reaches 1. Each frame the four distances are measured before anything
- * else, then the waypoint is updated, then at most one state block runs. The state blocks set
+ * backs away to cover while wounded (firstshoot between 0 and 1), and dies once firstshoot
+ * reaches 1. Each frame the distances are measured before anything else, then the waypoint is
+ * updated, then at most one of the four state blocks runs. The state blocks set
  * isfiring and the Animator bools together, so exactly one bool is true. The first death frame
  * adds 100 to the scorer's GameScore and increments its count, and the object is removed 1.5
  * seconds later.
@@ -29,6 +30,10 @@
 	public int movepoint;
 	public bool togglegamescore;
 	public GameObject scorer;
+	public GameObject retreatpoint;
+	public float distance5;
+	public bool isretreating;
+	public bool reachedcover;
 
 	void Start ()
 	{
@@ -42,6 +47,30 @@
 		togglegamescore=true;
 		isfiring=false;
 		runspeed = 8f;
+		retreatpoint=null;
+		isretreating=false;
+		reachedcover=false;
+	}
+	
+	// Picks the waypoint farthest from the player, so a wounded unit backs away from the threat
+	// along its own patrol route. On a tie the earlier point wins.
+	GameObject FindRetreatPoint ()
+	{
+		GameObject best = point1;
+		float bestdistance = Vector3.Distance(player.transform.position,point1.transform.position);
+		float d2 = Vector3.Distance(player.transform.position,point2.transform.position);
+		if (d2 > bestdistance)
+		{
+			best = point2;
+			bestdistance = d2;
+		}
+		float d3 = Vector3.Distance(player.transform.position,point3.transform.position);
+		if (d3 > bestdistance)
+		{
+			best = point3;
+			bestdistance = d3;
+		}
+		return best;
 	}
 	
 	// Update is called once per frame
@@ -55,6 +84,25 @@
 		 distance2= Vector3.Distance(transform.position,point2.transform.position);
 		 distance3= Vector3.Distance(transform.position,point3.transform.position);
 		 distance4= Vector3.Distance(transform.position,player.transform.position);
+		
+		// A hit that leaves firstshoot between 0 and 1 wounds the unit. It picks its retreat
+		// waypoint once, on the first wounded frame, and has reached cover within 6 units of it.
+		bool wounded = firstshoot > 0 && firstshoot < 1;
+		if (wounded && retreatpoint == null)
+		{
+			retreatpoint = FindRetreatPoint();
+		}
+		if (retreatpoint != null)
+		{
+			distance5= Vector3.Distance(transform.position,retreatpoint.transform.position);
+			if (distance5 <6)
+			{
+				reachedcover = true;
+			}
+		}
+		isretreating = wounded && !reachedcover;
+		// An unhurt unit, or a wounded one that has reached cover, patrols and fires as usual.
+		bool canact = firstshoot==0 || (wounded && reachedcover);
 	
 		
 		// Each waypoint within 6 units hands the unit to the next: 1 to 2, 2 to 3, 3 to 1. The
@@ -74,7 +122,7 @@
 			movepoint = 1;
 		}
 		
-		if(firstshoot==0 && distance4 >70)
+		if(canact && distance4 >70)
 		{		
 			isfiring =false; 
 			if (movepoint == 1)
@@ -112,8 +160,9 @@
 		
 		
 		// While the player is within 70 units, the unit stays put, keeps turning toward the player
-		// and switches to idle. isfiring is true only inside this band.
-		if(firstshoot==0 && distance4 <=70)
+		// and switches to idle. isfiring is true only inside this band, for an unhurt unit or a
+		// wounded one that has reached cover.
+		if(canact && distance4 <=70)
 		{
 			isfiring=true;
 			transform.LookAt(player.transform.position);
@@ -123,9 +172,22 @@
 			anim.SetBool("IsWalkBack",false);
 		}
 		
+		// A wounded unit backs away toward its retreat waypoint at runspeed, keeps facing the
+		// player and holds fire until it reaches cover.
+		if (isretreating)
+		{
+			isfiring=false;
+			anim.SetBool("IsWalking",false);
+			anim.SetBool("Isdead",false);
+			anim.SetBool("Isidle",false);
+			anim.SetBool("IsWalkBack",true);
+			transform.position = Vector3.MoveTowards(transform.position,retreatpoint.transform.position,runspeed* Time.deltaTime);
+			transform.LookAt(player.transform.position);
+		}
+		
 		// The delayed Destroy lets this block run on following frames. togglegamescore blocks a
-		// second score credit. Values of firstshoot between 0 and 1 match none of the three
-		// blocks.
+		// second score credit. Values of firstshoot between 0 and 1 wound the unit (see above);
+		// negative values match none of the four blocks.
 		if (firstshoot>= 1)
 		{
 			isfiring=false;
